The network health verdict ignores packet errors. Each adapter's error count is collected and shown in the advanced data, yet an adapter that corrupts a noticeable share of its traffic is still rated "Correcto". The health check should show the error count among its reasons when there are errors. With enough traffic and a high error share, it should rate the adapter "Revisar" and explain the likely causes.

BuildAdapter already reads the interface statistics. It adds the unicast and non-unicast counters into `packets` and the incoming and outgoing error counters into `packetErrors`, and both end up as advanced fields. The verdict comes from AnalyzeAdapter, which only receives the interface, the IPv4, gateway and DNS lists and the Wi-Fi match. It looks at link state, Wi-Fi signal, a missing IPv4 address and missing DNS, and never at the error counters. A connected Ethernet adapter on a damaged cable, with thousands of bad packets, therefore gets Level Ok, "Correcto" and "tiene configuracion de red valida". The data that would reveal the problem sits a few fields below in the same result.

I could call nic.GetIPStatistics a second time inside AnalyzeAdapter. That would read the counters twice with a different snapshot each time and repeat the try/catch. The simpler route is to pass the two nullable values BuildAdapter already holds. AnalyzeAdapter is private and has only one call site, so widening its parameter list affects nothing outside. ReadAll, which the machine view model calls, keeps its signature, and its fallback path for failing adapters builds its own HealthInfo and stays untouched.

The new check goes after the missing-IPv4 warning and before the DNS note. This keeps the existing precedence: a down adapter is still Unknown, and a weak Wi-Fi signal or a missing address still wins. An adapter that is otherwise healthy can now be downgraded. When `packetErrors` is above zero, a reason "Paquetes con error: X de Y" is added, formatted with es-ES N0 like the existing "Paquetes (acumulado)" field. The " de Y" part is omitted if the packet total is unknown. The warning itself needs at least 1000 packets, because a handful of errors in a tiny sample is not meaningful, and an error share strictly above 1 %. It returns Warning with title "Revisar", following the pattern of the other warnings. A null `packetErrors`, which happens when the statistics call fails, changes nothing.

Two examples show the effect. With 50,000 packets and 800 errors, the current code returns "Correcto" and the error count appears only in the advanced data. The new code adds "Paquetes con error: 800 de 50.000" and, since 0.016 > 0.01, returns "Revisar". With 500 packets and 20 errors, the reason is added but the total is under 1000, so the level stays Ok. With 0 errors, the output is identical to today. One side effect is that an error warning returns early, so the DNS suggestion is not added in that case. The other early warnings behave the same way.

Tests should pin down several cases: exactly 1 % with 1000 packets stays Ok, just above that threshold warns, 999 packets never warns, and null counters leave reasons and level unchanged.

@@ -163,7 +163,7 @@
             WifiSecurity = wifiMatch?.Security,
             Advanced = advanced,
             Notes = BuildAdapterNotes(nic, kind == AdapterKind.Wifi, wifiMatch),
-            Health = AnalyzeAdapter(nic, ipv4, gateways, dns, wifiMatch)
+            Health = AnalyzeAdapter(nic, ipv4, gateways, dns, wifiMatch, packets, packetErrors)
         };
     }
 
@@ -177,7 +177,7 @@
         return notes;
     }
 
-    private static HealthInfo AnalyzeAdapter(NetworkInterface nic, IReadOnlyList<string> ipv4, IReadOnlyList<string> gateways, IReadOnlyList<string> dns, WifiDetails? wifi)
+    private static HealthInfo AnalyzeAdapter(NetworkInterface nic, IReadOnlyList<string> ipv4, IReadOnlyList<string> gateways, IReadOnlyList<string> dns, WifiDetails? wifi, long? packets, long? packetErrors)
     {
         var reasons = new List<string>();
         var suggestions = new List<string>();
@@ -227,6 +227,25 @@
                 Reasons = reasons,
                 Suggestions = ["Comprobar el cable o la conexion Wi-Fi y renovar la concesion DHCP"]
             };
+        }
+
+        if (packetErrors is { } errors && errors > 0)
+        {
+            var es = CultureInfo.GetCultureInfo("es-ES");
+            reasons.Add("Paquetes con error: " + errors.ToString("N0", es) +
+                        (packets is { } total ? " de " + total.ToString("N0", es) : ""));
+            // Con poco trafico la proporcion no es representativa: se exige un minimo de paquetes.
+            if (packets is { } count && count >= 1000 && (double)errors / count > 0.01)
+            {
+                return new HealthInfo
+                {
+                    Level = StatusLevel.Warning,
+                    Title = "Revisar",
+                    Explanation = "El adaptador registra una proporcion elevada de paquetes con error, lo que suele indicar problemas de cable, interferencias o del controlador.",
+                    Reasons = reasons,
+                    Suggestions = ["Revisar o cambiar el cable, comprobar interferencias y actualizar el controlador del adaptador"]
+                };
+            }
         }
 
         if (dns.Count == 0)
